Batch disable/enable stops at the first id that fails. If a user selects ten records and the third cannot be found, or the domain service rejects it, the error names only that id. The remaining seven are never tried, so the user learns about further problems one retry at a time. The same id listed twice is also processed twice.

Both the single-key and the line-entity services should try every distinct id. They should then report all failing ids together in one friendly error. When exactly one id fails, the message and exception shape should stay as they are today.

Both BatchSetDisabledAsync methods follow the same pattern. They check the BatchSetDisabledState child permission, then go into an outer try and walk input.Ids in a foreach. Each id has its own inner try that does three things: it loads the entity through _dapperRepository.GetAsync, runs it through CheckBeforeSetDisableAsync, and calls _managerment.SetDisabledAsync. The inner catch rethrows a plain Exception whose message is "[Id:" plus the id plus "]" in front of the original text. That rethrow leaves the loop at once. The outer catch then wraps it in an Abp.UI.UserFriendlyException prefixed with 禁\启用失败!.

So the first failure ends the whole batch, and the comments in both methods say so explicitly. For a user working from a selection in a grid this is awkward. They fix one bad id, resubmit, hit the next one, and repeat. The behaviour exists only because the inner catch throws instead of recording the failure. It is not forced by the data.

I want every distinct id attempted, with the per-id failures collected. Once the loop is done, one UserFriendlyException should be thrown that lists all of them. The per-id tagging stays exactly as it is: each caught exception becomes new Exception($"[Id:{id}]{ex.Message}", ex). The difference is that it goes into a List<Exception> instead of being thrown. The missing-entity case needs no special handling. It already throws inside the inner try, so it is collected like any other failure.

Turning the collected list into the final error is identical in both classes. I put that step in a small internal static class at the bottom of the file, with one method, ThrowIfAny. If the list is empty it does nothing. Otherwise it joins the tagged messages with "; " after the 禁\启用失败! prefix. The inner exception is the single tagged exception when there is one failure, or an AggregateException over all of them when there are several.

Keeping the single-failure case identical to today matters. The message stays 禁\启用失败![Id:7]找不到该对象Id:7, and the inner exception is still the tagged Exception wrapping the original. Anything that inspects the message or walks InnerException for a one-id failure sees no change.

I considered a bigger refactor: moving the whole loop into a shared runner that takes delegates for loading, vetoing and setting. That would remove more duplication, since the two methods differ only in the generic types of their fields. But it means rewriting both method bodies around lambdas and relying on generic inference over repository signatures I have not checked, such as whether GetAsync returns exactly Task<TEntity>. Keeping the loops in place is less risky. Each class's own comments still sit next to its own code, and only the genuinely identical tail is shared.

I keep the outer try/catch but narrow its role. Per-id failures no longer reach it. What can still reach it is a failure outside the per-id handling, most plausibly input.Ids being null: the foreach then throws a null-reference exception. Today that arrives wrapped as a UserFriendlyException with the 禁\启用失败! prefix, and keeping the outer catch preserves that exactly.

For the same reason I avoid a LINQ Distinct call on input.Ids. It would throw ArgumentNullException eagerly and outside any try, which would change that case. Instead a HashSet<TPrimaryKey> is created inside the outer try, and each id goes through seen.Add(id), with repeats skipped. Order of first appearance is preserved. HashSet accepts a null element, so a string key type with a null entry behaves as before for its first occurrence.

The ThrowIfAny call sits after the outer try/catch, not inside it. Inside, the outer catch would wrap the aggregated UserFriendlyException a second time and double the prefix. The permission check stays first and outside everything, so a denial still propagates unwrapped and no id is touched.

Two inputs show the difference. Take ids [7, 9, 7] where neither 7 nor 9 exists. Today the loop loads 7, finds nothing, and the batch ends with 禁\启用失败![Id:7]找不到该对象Id:7. The 9 is never looked at and the trailing 7 is never reached. With the new lines, 7 fails and is recorded, 9 fails and is recorded, and the second 7 is skipped as a repeat. The result is 禁\启用失败![Id:7]找不到该对象Id:7; [Id:9]找不到该对象Id:9, with an AggregateException of two tagged exceptions as the inner exception.

Now take ids [3, 4] where both exist and the hook allows both. Before and after, SetDisabledAsync runs for 3 and then 4 and nothing is thrown.

One consequence needs thinking about. When an early id fails, later ids are still passed to SetDisabledAsync, whereas today they never would be. The app service probably runs inside a unit of work that is discarded when the request ends in an exception, so the successful ids in a failed batch are probably rolled back in both versions. The gain is in reporting, not in partial application. I still have to check that assumption against the module configuration.

There is also a risk that a domain-service failure, for example a persistence error, leaves shared state that makes later ids fail too. Those would show up as extra entries in the message. That seems an acceptable cost for seeing every genuine problem at once. The CheckBeforeSetDisableAsync veto is unaffected: returning false still skips the entity silently and records nothing.

Several comments become false and need mending. The file header says the ids are handled in order and that errors are rewrapped individually. The loop comments in both methods say the first failure stops the batch. The not-found comments describe being wrapped twice. The outer catch comments claim every per-id failure passes through them. I rewrite each of these to describe the collect-then-report flow. I also add System.Collections.Generic for List and HashSet; List.ConvertAll makes a LINQ import unnecessary.

A test should pin down four things. First, a batch with one missing id among valid ones still calls SetDisabledAsync for the valid ones and throws a message identical to today's. Second, two missing ids produce both tags joined by "; " and an AggregateException inner. Third, a repeated id reaches SetDisabledAsync only once. Fourth, a denied permission throws before any repository call. Both generic variants deserve the same cases, since their loops are maintained side by side.

@@ -1,11 +1,12 @@
 /*
  * Adds batch disable and enable to approval application services. There are two variants: one for
  * entities with a single key type, and one that also carries line entities with their own key
- * type. Both check the BatchSetDisabledState child permission, then handle the ids in order. Each
- * id is loaded through the Dapper select repository, passed through the overridable
+ * type. Both check the BatchSetDisabledState child permission, then handle each distinct id in
+ * order. Each id is loaded through the Dapper select repository, passed through the overridable
  * CheckBeforeSetDisableAsync hook, and handed to the domain service's SetDisabledAsync. Unlike
- * closing, no approval-state or repeated-state check is made. Errors are tagged with the failing
- * id and rewrapped as an ABP UserFriendlyException.
+ * closing, no approval-state or repeated-state check is made. A failing id does not stop the
+ * batch: every failure is tagged with its id, and once all ids have been tried they are reported
+ * together in one ABP UserFriendlyException.
  */
 using Abp.Application.Services.Dto;
 using Abp.Domain.Entities;
@@ -16,6 +17,7 @@
 using Saas.Domain.Services;
 using Saas.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mirero.Saas.Application.Dtos;
 
@@ -65,19 +67,25 @@
             // Authorization comes before any lookup and sits outside the try, so a denial
             // propagates without being rewrapped.
             CheckChildPermission(SaaChildPersEnum.BatchSetDisabledState);
+            var failures = new List<Exception>();
             try
             {
-                // The first failing id ends the batch and later ids are not attempted; an empty
-                // list does nothing.
+                // Every id is attempted in order, even after an earlier one fails; a repeated id
+                // is handled only once, and an empty list does nothing.
+                var seen = new HashSet<TPrimaryKey>();
                 foreach (var id in input.Ids)
                 {
+                    if (!seen.Add(id))
+                    {
+                        continue;
+                    }
                     try
                     {
                         var entity = await _dapperRepository.GetAsync(id);
                         if (entity == null)
                         {
-                            // Although this is already user-friendly, the catch below wraps it in
-                            // a plain Exception, and the outer catch wraps it again.
+                            // Although this is already user-friendly, the catch below tags it
+                            // with the id and collects it with the other failures.
                             throw new Abp.UI.UserFriendlyException($"找不到该对象Id:{id}");
                         }
                         // The hook is synchronous; returning false skips this entity without
@@ -89,18 +97,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // For example, a missing id 7 becomes "[Id:7]" plus the not-found message,
-                        // and the outer catch then adds its own prefix.
-                        throw new Exception($"[Id:{id}]{ex.Message}", ex);
+                        // For example, a missing id 7 becomes "[Id:7]" plus the not-found message;
+                        // the batch then moves on to the next id.
+                        failures.Add(new Exception($"[Id:{id}]{ex.Message}", ex));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Rewrapping turns every per-id failure into a UserFriendlyException, so ABP
-                // returns the message to the client.
+                // Only a failure outside the per-id handling, such as reading the id list, lands
+                // here; it is rewrapped as a UserFriendlyException as before.
                 throw new Abp.UI.UserFriendlyException($"禁\\启用失败!{ex.Message}", ex);
             }
+            // The collected per-id failures become one UserFriendlyException, so ABP returns every
+            // failing id to the client at once.
+            DisabledBatchFailures.ThrowIfAny(failures);
         }
 
         /// <summary>
@@ -159,19 +170,25 @@
             // Same flow as the single-key variant: the permission check runs first and outside the
             // try.
             CheckChildPermission(SaaChildPersEnum.BatchSetDisabledState);
+            var failures = new List<Exception>();
             try
             {
-                // Ids are processed in order; the first failure stops the batch, and an empty list
-                // does nothing.
+                // Ids are processed in order and a failure does not stop the batch; a repeated id
+                // is handled only once, and an empty list does nothing.
+                var seen = new HashSet<TPrimaryKey>();
                 foreach (var id in input.Ids)
                 {
+                    if (!seen.Add(id))
+                    {
+                        continue;
+                    }
                     try
                     {
                         var entity = await _dapperRepository.GetAsync(id);
                         if (entity == null)
                         {
-                            // A missing header is reported with its id and then wrapped twice by
-                            // the catches below.
+                            // A missing header is reported with its id and collected by the
+                            // catch below.
                             throw new Abp.UI.UserFriendlyException($"找不到该对象Id:{id}");
                         }
                         // Returning false skips this id silently; the remaining ids are still
@@ -184,17 +201,19 @@
                     catch (Exception ex)
                     {
                         // Tags the message with the failing id, for example "[Id:7]" followed by
-                        // the inner text.
-                        throw new Exception($"[Id:{id}]{ex.Message}", ex);
+                        // the inner text, and keeps going with the next id.
+                        failures.Add(new Exception($"[Id:{id}]{ex.Message}", ex));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Surfaces any per-id failure to the client as a UserFriendlyException with the
-                // tagged message appended.
+                // Only failures outside the per-id handling, such as reading the id list, are
+                // rewrapped here.
                 throw new Abp.UI.UserFriendlyException($"禁\\启用失败!{ex.Message}", ex);
             }
+            // Surfaces all collected per-id failures to the client as one UserFriendlyException.
+            DisabledBatchFailures.ThrowIfAny(failures);
         }
 
         /// <summary>
@@ -206,4 +225,27 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Turns the per-id failures collected by a batch disable or enable into the single error
+    /// returned to the client.
+    /// </summary>
+    internal static class DisabledBatchFailures
+    {
+        /// <summary>
+        /// Does nothing when there are no failures. One failure keeps the message and inner
+        /// exception a failed batch has always produced; several are joined with "; " and carried
+        /// in an AggregateException.
+        /// </summary>
+        public static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            var message = string.Join("; ", failures.ConvertAll(f => f.Message));
+            var inner = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            throw new Abp.UI.UserFriendlyException($"禁\\启用失败!{message}", inner);
+        }
+    }
 }
